The open dialogs for configurations, firmware and driver files never say where to start, and a save dialog whose suggested path has no folder leaves the start to its own defaults too. Someone who keeps firmware in one place and configurations in another has to browse back again and again. While the program runs, each file dialog should start in the folder last chosen for the same file type, whether by opening or saving. A folder in the caller's suggested path still wins, a folder that has disappeared is ignored, and cancelling changes nothing.

The open helper fills in a filter, a default extension and CheckFileExists, and nothing else, so the starting folder is whatever the system dialog picks. The save helper does better, but only when it gets a path: it splits defaultPath into a folder and a file name. With a null or empty path it sets neither, and with a bare name it sets an empty folder. In all those cases the program offers no opinion about where the user's files are.

That matters because the program deals in several kinds of file that tend to live in different places. The configuration and firmware open dialogs take no arguments at all, so no caller can suggest a folder. The driver export passes null as the default path when there is no current file. A dialog default that knows nothing of the file type cannot tell a firmware folder from a configuration folder, so the user probably ends up navigating between the two by hand.

The helpers already receive the one thing that tells these cases apart, the extension. I therefore keep the last chosen folder in a dictionary keyed by extension, inside this class. Opening and saving a configuration go through the same extension, so they share one folder, which is what a user expects after saving a file and then opening its neighbour. Reports keep one folder per format, since each format has its own extension.

The alternative the code suggests is a defaultPath parameter on the open methods, mirroring the save ones. That would push the bookkeeping out to every caller, and each would have to store a folder somewhere to pass back in. Keeping it here leaves every public signature alone and makes the feature work for all present callers at once. I also do not write the folders to settings: remembering them for the life of the process covers the repeated browsing without introducing a stored format.

Precedence in the save helper needs care. A folder that comes with defaultPath is a deliberate suggestion, probably the folder of the file being worked on, and it must keep winning. So I take the folder out of the path first and fall back to the remembered one only if the result is null or empty. Path.GetDirectoryName gives an empty string for a bare name and null for a root, and a single IsNullOrEmpty test covers both as well as the case of no path at all.

Take a save with "C:\Work\a.txt". Under the present lines the dialog opens in C:\Work with a.txt filled in, and under the new ones it does exactly the same, whatever was chosen before. Now take a bare "a.txt" after a file of that type was last chosen in D:\Out. At present InitialDirectory becomes an empty string and the dialog falls back on its own default; with the change it becomes D:\Out, and a.txt is still filled in as the name.

For opening, suppose the user picks E:\Firmware\unit.hex and later opens another file with the same extension. Today the second dialog gets no InitialDirectory. Afterwards it gets E:\Firmware. If E: was a stick that has since been pulled out, the remembered folder fails a Directory.Exists check and the lookup gives null, which leaves the choice to the dialog as now. I do the check when the folder is read and not when it is stored, because it can only vanish in between; the entry stays, so it works again once the stick is back.

Both helpers finish with the same expression: show the dialog on the main window, return FileName on true and null otherwise. Recording the folder has to happen in precisely that true branch, so I move the ending into one shared method that takes the common FileDialog base class. The explanation of the bool? result moves with it. A cancelled dialog returns before anything is stored, so browsing around and backing out does not disturb the remembered folder.

Two smaller points concern the dictionary. It compares keys without regard to case, as Windows does with extensions, so "PDF" and "pdf" would not drift apart. It has no lock, because modal dialogs owned by the main window are shown from the UI thread. The extension now has to be non-null, since it serves as a key; it already goes straight into the filter text, so a null there would probably have been a mistake anyway.

The system dialogs are awkward to drive in a unit test, so this is probably best checked by hand. The cases to pin down are these: a second open of the same type starts where the first ended; a different type is unaffected; a save with a full path ignores the memory; a save with a bare name or null uses it; cancelling leaves it alone; and a deleted folder causes no error. The comments describing the class and the bare-name case also need to say what now happens.

@@ -3,8 +3,11 @@
  * public file-dialog methods only choose an extension and call the shared OpenFileDialog or
  * SaveFileDialog helpers. Those helpers build their filter through FileFilter from localized
  * texts. The question dialogs take their title and message from localization keys, block in
- * ShowDialog, and then read the result the dialog kept after closing.
+ * ShowDialog, and then read the result the dialog kept after closing. The file-dialog helpers also
+ * remember, for each extension, the folder last chosen, for as long as the program runs.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -18,11 +21,19 @@
 {
     /// <summary>
     /// Shows the program's dialogs owned by the main window. The file dialogs give the chosen path,
-    /// or null when cancelled; a default path preselects its folder and file name.
+    /// or null when cancelled; a default path preselects its folder and file name. Where the caller
+    /// names no folder, the dialog starts in the one last chosen for the same file type.
     /// </summary>
     static class DialogFactory
     {
         #region File dialogs
+
+        /// <summary>
+        /// The folder last chosen for each extension, shared by opening and saving. It is kept in
+        /// memory only, and used from the UI thread that shows the dialogs.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static string OpenConfigurationFileDialog() =>
             OpenFileDialog(Consts.GartenoFileExtension);
@@ -57,11 +68,10 @@
                 Filter = FileFilter(ext),
                 DefaultExt = ext,
                 CheckFileExists = true,
+                InitialDirectory = LastFolder(ext),
             };
 
-            // ShowDialog returns bool?; only true yields the file name, while false and null both
-            // give null.
-            return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null;
+            return ShowFileDialog(dialog, ext);
         }
 
         private static string SaveFileDialog(string defaultPath, string ext)
@@ -77,15 +87,18 @@
             };
 
             // Example: "C:\Work\a.txt" opens the dialog in C:\Work with a.txt filled in. A bare
-            // "a.txt" gives an empty folder, and a null or empty path leaves both to the dialog's
-            // defaults.
+            // "a.txt" gives only the name, and a null or empty path gives neither.
+            string folder = null;
             if (!string.IsNullOrEmpty(defaultPath))
             {
-                dialog.InitialDirectory = Path.GetDirectoryName(defaultPath);
+                folder = Path.GetDirectoryName(defaultPath);
                 dialog.FileName = Path.GetFileName(defaultPath);
             }
 
-            return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null;
+            // The caller's folder wins; the remembered one only fills in when there is none.
+            dialog.InitialDirectory = string.IsNullOrEmpty(folder) ? LastFolder(ext) : folder;
+
+            return ShowFileDialog(dialog, ext);
         }
 
         /// <summary>
@@ -94,6 +107,30 @@
         private static string FileFilter(string ext) =>
             $"{Keys.Dialogs.OpenSave.FileMask.SpecificFileType.Localize()} (*.{ext})|*.{ext}|" +
             $"{Keys.Dialogs.OpenSave.FileMask.AllFileTypes.Localize()} (*.*)|*.*";
+
+        /// <summary>
+        /// Shows the dialog and gives the chosen path, whose folder is remembered for ext, or null
+        /// when cancelled.
+        /// </summary>
+        private static string ShowFileDialog(FileDialog dialog, string ext)
+        {
+            // ShowDialog returns bool?; only true yields the file name, while false and null both
+            // give null and leave the remembered folder as it was.
+            if (dialog.ShowDialog(Application.Current.MainWindow) != true)
+            {
+                return null;
+            }
+
+            lastFolders[ext] = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Null when nothing was chosen for ext yet, or when the folder is gone (e.g. a removed
+        /// drive); the dialog then picks its own start.
+        /// </summary>
+        private static string LastFolder(string ext) =>
+            lastFolders.TryGetValue(ext, out var folder) && Directory.Exists(folder) ? folder : null;
 
         #endregion
 
